The Bitcoin refresh test claims to cover each balance, but the wallet it refreshes holds a single address. A refresh that mixed up addresses, or stopped after the first one, would still pass. Have the test cover a wallet with several addresses holding different amounts, including one that holds nothing, and check that each ends up with its own balance and its own value in won.

The test is named BtcWalletFetchesEachBalanceAndPricesItInWon, yet it puts only one entry, 1Cold, into ThisWalletDataList_ and reads the result back with Single(). The stand-in server answers "150000000" for /1Cold and "0" for any other path, so the second answer is never expected by any assertion. With one entry there is nothing to mix up: a refresh that handles only the first entry, or writes the last reply into every entry, gives exactly the 1.5 and 120000000 the test asks for.

I want three entries in one wallet: 1Cold, 1Empty and 1Hot, in that order. The explorer answers 150000000, 0 and 25000000 satoshi for them. At the 80000000 won quote the test already sets, the balances should be 1.5, 0 and 0.25, and the values 120000000, 0 and 20000000. Under the present lines the only input is 1Cold, giving 1.5 and 120000000; those figures stay as the first element of each expected sequence. Putting the empty address in the middle is deliberate: if results slide by one position, the zero lands in the wrong place and the sequence comparison fails.

Extending this test suits the purpose better than writing a second one beside it. The server, the quote and the DataRefreshed wiring would all be repeated, and the single-address case would add nothing the longer list does not already check. The replies outgrow a conditional expression inside the using line, so they move to a small switch next to the test, with "0" still the answer for an unknown path. The summary comment speaks of 1.5 BTC at the address, which is no longer the whole story, so it has to change too.

The waiting needs some care. Today the first DataRefreshed completes the task, which is enough for one entry. I expect the wallet probably announces once after all its fetches, but the test should not depend on that: if it announced after every address, the first announcement would release the assertions too early. So the handler completes the task only when two entries have a BalanceEvaluation_ above zero. The view model's handler is attached first, so it has already run for that announcement when the count is taken. The empty address cannot be part of the condition, since zero is probably also its value before any refresh.

That has a cost: if a funded address is never priced, the test fails on the ten-second wait rather than on a mismatched number. I accept that, because the failure is still certain and no check gets weaker. A funded address with a wrong but positive amount still reaches the comparisons. I also compare the addresses in order, which keeps what Single() guaranteed about the number of entries and ties each amount to its owner.

@@ -67,28 +67,50 @@
             Assert.Equal(new[] { "0x03" }, vm.WalletDataList_.Select(w => w.Address_));
         }
 
+        // What the block explorer answers for each address, in satoshi.
+        static string explorer_reply(string path)
+        {
+            switch (path)
+            {
+                case "/1Cold":
+                    return "150000000";
+                case "/1Hot":
+                    return "25000000";
+                default:
+                    return "0";
+            }
+        }
+
         /// <summary>
-        /// A local server stands in for the block explorer: 1.5 BTC (in satoshi) at the address.
+        /// A local server stands in for the block explorer: 1.5 BTC, nothing and 0.25 BTC at the three addresses.
         /// </summary>
         [Fact]
         public async Task BtcWalletFetchesEachBalanceAndPricesItInWon()
         {
-            using (var server = new LocalHttpServer(request => request.Url.AbsolutePath == "/1Cold" ? "150000000" : "0"))
+            using (var server = new LocalHttpServer(request => explorer_reply(request.Url.AbsolutePath)))
             {
                 var wallet = new BTCWallet { api_url = server.Address_ };
                 wallet.ThisWalletDataList_.Add(new WalletViewModel.WalletData { Name_ = "cold", Address_ = "1Cold" });
+                wallet.ThisWalletDataList_.Add(new WalletViewModel.WalletData { Name_ = "empty", Address_ = "1Empty" });
+                wallet.ThisWalletDataList_.Add(new WalletViewModel.WalletData { Name_ = "hot", Address_ = "1Hot" });
                 var vm = new BTCWalletViewModel(wallet);
                 var krw = MainViewModel.CurrencyManager_.CurrencyDic_["KRW"];
                 MainViewModel.DataFeedingManager_.CryptoExchanges_["upbit"].GetDefaultLastQuote("BTC", krw).Value_ = 80000000;
                 // What BTCWalletView does on Loaded.
                 wallet.DataRefreshed += vm.DataRefreshed;
                 var refreshed = new TaskCompletionSource<bool>();
-                wallet.DataRefreshed += (s, e) => refreshed.TrySetResult(true);
+                // Done once both funded addresses are priced, whether that takes one announcement or several.
+                wallet.DataRefreshed += (s, e) =>
+                {
+                    if (wallet.ThisWalletDataList_.Count(w => w.BalanceEvaluation_ > 0) == 2)
+                        refreshed.TrySetResult(true);
+                };
                 wallet.data_refresh(false);
 
                 Assert.Same(refreshed.Task, await Task.WhenAny(refreshed.Task, Task.Delay(10000)));
-                Assert.Equal(1.5, wallet.ThisWalletDataList_.Single().Balance_);
-                Assert.Equal(120000000, wallet.ThisWalletDataList_.Single().BalanceEvaluation_);
+                Assert.Equal(new[] { "1Cold", "1Empty", "1Hot" }, wallet.ThisWalletDataList_.Select(w => w.Address_));
+                Assert.Equal(new[] { 1.5, 0.0, 0.25 }, wallet.ThisWalletDataList_.Select(w => w.Balance_));
+                Assert.Equal(new[] { 120000000.0, 0.0, 20000000.0 }, wallet.ThisWalletDataList_.Select(w => w.BalanceEvaluation_));
             }
         }
 
